A workspace or stream wrapper can be turned into wrapper data, but the class offers no way back. Whoever holds such data has to compare the type strings and put the constructor arguments together by hand, and a mistake silently turns a stream into a workspace. We want the class to say whether given data describes a workspace or stream, to rebuild the wrapper from it, and to refuse anything else clearly. Once the real item has been fetched, it should be possible to get a complete, up-to-date wrapper from the rebuilt one. Existing callers and the data format must stay as they are.

GetWrapperData reduces a wrapper to four values: the repository URL, the name, the item id and a type id, which is TYPEID_STREAM when isStream is true and TYPEID_WS otherwise. That is enough to identify the item again later. The comment on the two constants, however, speaks only of writing the ids, and the class has no operation that takes the data and gives back a wrapper.

The cause is that the mapping between the boolean and the type id is stated in one direction only. Someone who wants a wrapper from the data must know that "stream" means true, that "workspace" means false, and that the six-argument constructor takes the flag last, after two arguments for which the data has nothing to offer. None of that knowledge belongs outside the class that chose the strings.

The likely mistake is a quiet one. A caller who tests only whether the type id equals "stream" treats every other id as a workspace, including the id of some quite different kind of item. The resulting wrapper looks sound and carries an item id that belongs to something else. The failure would then show up much later, probably when the server is asked for a workspace that does not exist.

So I want the reading side to sit beside the writing side. FromWrapperData builds the wrapper, and CanRestore answers beforehand whether that will work. I keep them apart because a mixed list of saved data is a normal thing to walk through, and finding an entry of another kind there is no error. Asking FromWrapperData outright for a wrapper from such an entry is one, and it throws an ArgumentException.

CanRestore accepts exactly the two known type ids, compared as they are written, with no tolerance for case. It also wants a repository URL and an item id that are neither null nor empty, and a name that is not null. An empty name passes, since a name is only for display and does not identify anything. Null data gives false from CanRestore and an ArgumentNullException from FromWrapperData.

Take data with the item id "_a1", the name "Main" and the type id "stream", plus some repository URL. Today that is what GetWrapperData returns for such a stream, and the class can do nothing further with it. With the new operation, FromWrapperData returns a wrapper whose ItemId is "_a1", whose Name is "Main" and whose IsStream is true. Calling GetWrapperData on it gives the same four values again.

Now take the same data with the type id "component". A hand-written test for "stream" would give a false flag and so a supposed workspace. CanRestore returns false for it, and FromWrapperData throws rather than guessing. The same holds for a missing type id, which I would rather report than read as a workspace.

A restored wrapper is necessarily thinner than one built from a fetched item. The data contains neither the workspace item nor the describing value, so both properties are null. That is already a legitimate state: the in-current-flow-target handler creates wrappers with both set to null. Still, the duplicate command is enabled only when Workspace is not null, so a restored wrapper needs a way to become complete.

WithWorkspace is that way. It takes the fetched item and returns a new wrapper with the same repository URL and item id, while the name and the stream flag come from the item. I return a new object instead of filling in the existing one because the wrapper's properties offer only getters, and other code may hold a wrapper while assuming that it does not change underneath.

The name matters here because it can go stale. If the data says "Main" and the item has since been renamed to "Main 2", the restored wrapper shows "Main", as it has nothing better. After WithWorkspace the new wrapper shows "Main 2", and its GetWrapperData writes "Main 2" as well, so saving it again brings the stored name up to date.

WithWorkspace compares the item id of the fetched item with its own and throws an ArgumentException if they differ. Without that check a mix-up between two fetches would yield a wrapper that pairs one item's id with another item's content. The repository URL cannot be checked in the same way from what the method is given, so it is simply carried over. A describing value that is already present is carried over too.

I considered a public constructor that takes WrapperData. It would have to read the data's properties in its initializer before any check of its own could run, so null data would end in a NullReferenceException. A static method can check first and then call the existing constructor, which stays untouched. I also considered fetching the item during the restore, but that would tie a plain value holder to a server connection, and callers should decide when to pay for that.

The existing signatures, the two constant values and what GetWrapperData returns all stay the same, since saved data probably depends on those strings. Several comments need to follow, though. The ones on Workspace, DescribingDTO, Name and IsStream should say what a restored wrapper holds, and the parameter comments should allow for an item that has not been fetched yet. A remark at the return in GetWrapperData should warn that its values are read back.

Tests should pin the round trip for a stream and for a workspace, including that both item properties are null afterwards. They should cover CanRestore for null data, an unknown type id, an empty item id and a null name, along with the matching exceptions from FromWrapperData. For WithWorkspace they should check a renamed item, a foreign item id and null. One thing still has to be checked: whether every fetch fills in the item's name, because the constructor probably refuses a null one.

@@ -6,12 +6,16 @@
 namespace com.ibm.team.scm.common.wrappers
 {
     /// <summary>
-    /// Represents the wrapper for a workspace.
+    /// Represents the wrapper for a workspace or a stream.
+    /// A wrapper can be written to WrapperData and restored from it. The data carries only the
+    /// identity of the item, so a restored wrapper has neither a Workspace nor a DescribingDTO.
+    /// WithWorkspace gives a complete wrapper once the item has been fetched.
     /// </summary>
     public class WorkspaceWrapper : Wrapper
     {
         /// <summary>
-        /// Type ids written into WrapperData to tell streams from workspaces.
+        /// Type ids written into WrapperData, and read back from it, to tell streams from workspaces.
+        /// Data that was saved earlier may hold these values, so they must not change.
         /// </summary>
         public const string TYPEID_WS = "workspace";
         public const string TYPEID_STREAM = "stream";
@@ -30,8 +34,8 @@
         /// <param name="repositoryURL">The repository uri</param>
         /// <param name="itemId">The item id of the workspace</param>
         /// <param name="name">The name of the workspace</param>
-        /// <param name="workspace">The worksapce item, if the context expand has been set with "WORKSPACE" this can be set to NULL</param>
-        /// <param name="describingDTO">The workspace dto value item of the work item. Can be Stream or Workspace value</param>
+        /// <param name="workspace">The workspace item, if the context expand has been set with "WORKSPACE" or the item has not been fetched yet this can be set to NULL</param>
+        /// <param name="describingDTO">The workspace dto value item of the work item. Can be Stream or Workspace value, or NULL if it has not been fetched yet</param>
         /// <param name="isStream">True if the specified wrapper maps to a stream, false for workspace</param>
         public WorkspaceWrapper(String repositoryURL, String itemId, String name, Workspace workspace, Value describingDTO, Boolean isStream):base()
 
@@ -58,6 +62,60 @@
         }
 
         /// <summary>
+        /// Tells whether the given data describes a workspace or a stream completely enough for
+        /// FromWrapperData to restore a wrapper from it.
+        /// </summary>
+        /// <param name="data">The data to look at, may be NULL</param>
+        public static Boolean CanRestore(WrapperData data)
+        {
+            return data != null
+                && !String.IsNullOrEmpty(data.RepoURL)
+                && !String.IsNullOrEmpty(data.ItemId)
+                && data.Name != null
+                && (data.TypeId == TYPEID_STREAM || data.TypeId == TYPEID_WS);
+        }
+
+        /// <summary>
+        /// Restores a wrapper from data that was written by GetWrapperData. The restored wrapper
+        /// has neither a Workspace nor a DescribingDTO, see WithWorkspace.
+        /// </summary>
+        /// <param name="data">The data of a workspace or a stream</param>
+        /// <exception cref="ArgumentNullException">If the data is NULL</exception>
+        /// <exception cref="ArgumentException">If CanRestore is false for the data</exception>
+        public static WorkspaceWrapper FromWrapperData(WrapperData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (!CanRestore(data))
+            {
+                throw new ArgumentException("The data does not describe a workspace or a stream.", "data");
+            }
+            return new WorkspaceWrapper(data.RepoURL, data.ItemId, data.Name, null, null, data.TypeId == TYPEID_STREAM);
+        }
+
+        /// <summary>
+        /// Creates a wrapper for the same item that also holds the fetched workspace item. The name
+        /// and the stream flag are taken from the fetched item, this wrapper is not changed.
+        /// </summary>
+        /// <param name="fetchedWorkspace">The fetched item, must have the item id of this wrapper</param>
+        /// <exception cref="ArgumentNullException">If the fetched item is NULL</exception>
+        /// <exception cref="ArgumentException">If the fetched item has another item id</exception>
+        public WorkspaceWrapper WithWorkspace(Workspace fetchedWorkspace)
+        {
+            if (fetchedWorkspace == null)
+            {
+                throw new ArgumentNullException("fetchedWorkspace");
+            }
+            if (fetchedWorkspace.ItemId != itemId)
+            {
+                throw new ArgumentException("The fetched item is not the item of this wrapper.", "fetchedWorkspace");
+            }
+            return new WorkspaceWrapper(repositoryURL, itemId, fetchedWorkspace.Name, fetchedWorkspace, describingDTO, fetchedWorkspace.Stream);
+        }
+
+        /// <summary>
         /// Gets the repository (server) URL that determines where the wrapper originated from.
         /// </summary>
         public override string RepositoryURL
@@ -79,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the workspace wrapper. 
+        /// Gets the name of the workspace wrapper. On a restored wrapper this is the name that was
+        /// saved, which can differ from the current name of the item.
         /// </summary>
         public string Name
         {
@@ -90,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns true if this workspace wrapper maps to a stream
+        /// Returns true if this workspace wrapper maps to a stream. On a restored wrapper this
+        /// follows from the saved type id.
         /// </summary>
         public Boolean IsStream
         {
@@ -102,7 +162,8 @@
 
         /// <summary>
         /// Gets the workspace dto value of the referenced work item. The value will only be returned
-        /// if the context expand string contains a reference to "Workspace" or "Stream"
+        /// if the context expand string contains a reference to "Workspace" or "Stream".
+        /// It is NULL on a wrapper restored by FromWrapperData, use WithWorkspace to supply it.
         /// </summary>
         public Workspace Workspace
         {
@@ -114,7 +175,8 @@
 
         /// <summary>
         /// Gets the workspace crud value of the referenced work item. The value will only be returned
-        /// if the context expand string contains a reference to "Workspace"
+        /// if the context expand string contains a reference to "Workspace".
+        /// It is NULL on a wrapper restored by FromWrapperData.
         /// </summary>
         public Value DescribingDTO
         {
@@ -130,6 +192,7 @@
         /// </summary>
         public override WrapperData GetWrapperData()
         {
+            // CanRestore and FromWrapperData read these values back, keep them in step.
             return new WrapperData() { RepoURL = this.RepositoryURL, Name = this.name, ItemId = this.itemId, TypeId = isStream ? TYPEID_STREAM : TYPEID_WS };
         }
     }
